Host runs can load the sandbox scene, which carries NGUI's EquipItems example and the test scripts that no real scene holds. It is always built on the plain Game layout, though. Nobody can run those scripts beside the photo level or the time-attack controller without building such a scene by hand.

Every variant of the Game layout should have a matching sandbox that host runs and tests can load by name. The existing Sandbox name must keep building exactly what it builds today.

Today Register stores five scene builders. MainMenu has its own. Game, Capture and TimeAttack share Game(custom, timeAttack), with the two flags hard-coded per line. Sandbox is passed as a method group. Sandbox takes no arguments and starts with Game(false, false), so whatever it adds always sits on the ordinary game. It adds the InvDatabase with its one item and the hero asking for ids 1 and 99, followed by the test scripts.

That is the gap. The photo level sets customGameScene on ControllerGame. Time attack sets timeatackmode, disables ControllerGame and wires a TimeAttackControllerGame from the same parts map. Neither of those scenes can carry the sandbox extras. A host run that wants to fire its events at the test objects while the time-attack controller is live has no layout to load. Asking Engine.Load for something like "SandboxTimeAttack" today finds nothing registered under that name and probably fails the way any unknown layout does.

The fix follows the shape Game already has. Sandbox gets the same two flags and hands them straight to Game, then builds its extras exactly as now. No extra depends on which variant it sits on, so the body after the first call stays as it is. In time attack, Game returns only after adding TimeAttackControllerGame, and in the other two it returns right after Common. Either way the extras are built after the whole Game scene, just as they are today.

For the names, I keep "Sandbox" for the plain game, because host runs and tests already load it under that name. The other two take the Game layout's name after the word Sandbox: "SandboxCapture" and "SandboxTimeAttack". A small helper, SandboxName, holds this rule in one place. That way nobody has to remember that the plain case is the odd one out.

I want the three Game layout names listed once, so the Game registrations and the sandbox registrations cannot drift apart. A private static array of the names, "Game", "Capture" and "TimeAttack", sits beside the existing themes and bones tables. Register loops over it twice. The first loop registers Game(mode == "Capture", mode == "TimeAttack") under each name. The second registers Sandbox with the same two flags under SandboxName(mode). The flags come from the name, so Capture always means the photo level and TimeAttack always means the time-attack controller, in both places.

I considered keeping the three explicit Game lines and adding three explicit sandbox lines. That would be six hand-written flag pairs that must agree with each other. The mistake it invites is a SandboxCapture built with the time-attack flag, which nothing would catch until someone wondered why the photo level was missing.

I also considered one loop that registers the Game layout and its sandbox together. That would interleave the registrations: Game, Sandbox, Capture, SandboxCapture and so on. Register's comment says builders are only stored there, so order probably does not matter. Still, two loops keep the existing order exactly: MainMenu, Game, Capture, TimeAttack, Sandbox, with the two new sandboxes after Sandbox. That costs nothing.

The lambdas capture the foreach variable and evaluate the flags only when Engine.Load runs the builder. Each iteration of a C# foreach gets its own variable, though the ball and toy prefab registrations in Register do not rely on that, since Engine.Prefab runs their builders at once. So the "TimeAttack" builder really sees "TimeAttack" and not whatever the loop ended on.

Now two examples. Loading "Sandbox" runs Sandbox(false, false), which runs Game(false, false). That gives ControllerGame enabled, customGameScene false, no TimeAttackControllerGame, then the database, the hero and the rest, which is the same scene as today. Loading "SandboxTimeAttack" runs Game(false, true). ControllerGame gets timeatackmode true and enabled false, TimeAttackControllerGame is wired from the parts map, and then the same database, hero and test objects follow. Loading "SandboxCapture" gives a ControllerGame with customGameScene true plus the extras. Under the present code the last two names load nothing.

There are edge cases, and they are about what the extras meet, not how they are built. In the time-attack sandbox, ControllerGame is disabled. Any test script that probably looks up ControllerGame by type still finds it, but it gets no Update from it. That is the same situation as the real TimeAttack scene, and it is the point of having the variant. Nothing about the EquipItems example touches either controller, so it behaves the same in all three.

The comments must stay true. Game's summary should say that each sandbox builds on it as well. The line explaining that Common runs before the time-attack return should say that every sandbox gets Common too, since each one starts with a full Game. Sandbox's summary should say it can sit on any Game layout, and drop the claim that it is always the plain one. The comment above the Game registrations should say that the flags now come from the layout name.

Callers keep what they get. Program and the tests call Layouts.Register() with no arguments, and that still works, registering two more scene builders. Layouts.Set is untouched. Nothing public changes name. Sandbox, Game and SandboxName are private, so changing Sandbox's signature reaches no other file. The prefab registrations and their order stay as they are.

A test should load each of the three sandboxes. "Sandbox" should still have exactly one ControllerGame, enabled, with customGameScene false, and the hero EquipItems with itemIDs 1 and 99. "SandboxCapture" should have customGameScene true and the same hero. "SandboxTimeAttack" should have a disabled ControllerGame with timeatackmode true, a TimeAttackControllerGame on the same GameController object, and the same extras. It should also check that Game, Capture and TimeAttack still build with the same flags as before the loop replaced the explicit lines.

@@ -21,6 +21,11 @@
 	/// given a Rigidbody, a BoxCollider and a RagdollCollisionPatch.
 	/// </summary>
 	static readonly string[] bones = { "Left_Hip", "Left_Knee", "Middle_Spine", "Head", "Left_Arm", "Left_Elbow", "Right_Arm", "Right_Elbow", "Right_Hip", "Right_Knee" };
+	/// <summary>
+	/// The names of the Game layouts, in registration order: Capture turns on Game's photo level
+	/// flag, TimeAttack its time-attack flag, and Game neither. Each also gets a sandbox built on it.
+	/// </summary>
+	static readonly string[] modes = { "Game", "Capture", "TimeAttack" };
 
 	/// <summary>NGUI's root scale for an 800 pixel high screen: one pixel is 2/800 world units.</summary>
 	public const float uiScale = 0.0025f;
@@ -32,12 +37,12 @@
 	public static void Register()
 	{
 		Engine.Layout("MainMenu", MainMenu);
-		// Game, Capture and TimeAttack share one builder; the two flags choose the photo level and
-		// the time-attack controller.
-		Engine.Layout("Game", () => Game(false, false));
-		Engine.Layout("Capture", () => Game(true, false));
-		Engine.Layout("TimeAttack", () => Game(false, true));
-		Engine.Layout("Sandbox", Sandbox);
+		// Game, Capture and TimeAttack share one builder; the two flags, read from the layout name,
+		// choose the photo level and the time-attack controller.
+		foreach (string mode in modes) Engine.Layout(mode, () => Game(mode == "Capture", mode == "TimeAttack"));
+		// Each of them has a sandbox with the same flags: Sandbox, SandboxCapture and
+		// SandboxTimeAttack, registered after the three Game layouts.
+		foreach (string mode in modes) Engine.Layout(SandboxName(mode), () => Sandbox(mode == "Capture", mode == "TimeAttack"));
 		// Balls get a plain BallController prefab; top6, top8 and top10 on the next line are
 		// ragdoll toys instead.
 		foreach (string ball in new[] { "top1", "top2", "top3", "top4", "top5", "top7" }) Engine.Prefab(ball, () => Ball(ball));
@@ -237,7 +242,7 @@
 	}
 
 	/// <summary>The Game layout; custom is the photo level, timeAttack puts TimeAttackControllerGame
-	/// beside a disabled ControllerGame.</summary>
+	/// beside a disabled ControllerGame. Every sandbox layout starts with this build as well.</summary>
 	static void Game(bool custom, bool timeAttack)
 	{
 		// The root object for ControllerGame and, in time attack, TimeAttackControllerGame as
@@ -333,7 +338,8 @@
 				Hidden(level);
 			}
 		}
-		// Common runs before the time-attack return, so every Game variant gets it.
+		// Common runs before the time-attack return, so every Game variant gets it, and so does
+		// every sandbox, which builds on one of them.
 		Common();
 		if (!timeAttack) return;
 		game.timeatackmode = true;
@@ -346,11 +352,23 @@
 		Wire(controller.AddComponent<TimeAttackControllerGame>(), parts);
 	}
 
-	/// <summary>Not a scene of the game: the Game layout (after the menu's first run) plus the scripts
-	/// that no scene holds, NGUI's EquipItems example and the test scripts, for host runs.</summary>
-	static void Sandbox()
-	{
-		Game(false, false);
+	/// <summary>
+	/// The sandbox layout name for a Game layout: Sandbox for Game itself, so the name host runs
+	/// already load stays, and Sandbox followed by the layout name for the others.
+	/// </summary>
+	static string SandboxName(string mode)
+	{
+		return mode == "Game" ? "Sandbox" : "Sandbox" + mode;
+	}
+
+	/// <summary>Not a scene of the game: a Game layout (after the menu's first run) plus the scripts
+	/// that no scene holds, NGUI's EquipItems example and the test scripts, for host runs. The flags
+	/// are Game's, so the same scripts can run beside the photo level or the time-attack controller.</summary>
+	static void Sandbox(bool custom, bool timeAttack)
+	{
+		// Game builds its whole scene, Common and in time attack the second controller included,
+		// before any of the extras below.
+		Game(custom, timeAttack);
 		// The database holds one item, id 1; the hero asks for ids 1 and 99, and 99 has no entry.
 		Node("database", null).AddComponent<InvDatabase>().items.Add(new InvBaseItem { id = 1, name = "sword", minItemLevel = 5, maxItemLevel = 9 });
 		Node("hero", null).AddComponent<EquipItems>().itemIDs = new[] { 1, 99 };
